The modifier picker cannot be finished from the keyboard. Once the drop-down opens, the user can tab between the boxes and toggle them with Space. To commit, they still have to click somewhere outside the picker. The editor service handed to the picker is stored but never used. Pressing Enter inside the drop-down should close it so the chosen modifiers are applied. When the drop-down opens, focus should start on the checked box. A host that does not want Enter to close the drop-down should be able to turn that behaviour off.

BeginEdit stores the IWindowsFormsEditorService and the value, then sets each box from GetInitialSelection. EndEdit clears both fields. Between those calls, nothing in the class reads the stored service. GetEditorService exists, but nothing calls it. The calling editor creates the picker, calls BeginEdit, reads GetSelected and then calls EndEdit. The read probably happens after the service's drop-down call returns. That call only returns when the drop-down closes, and the picker never asks it to close. So the user must click away. The keyboard gets as far as toggling boxes and then stops.

The natural place to react to Enter is ProcessDialogKey on the UserControl. Enter is a dialog key. A CheckBox does not consume it, so the key bubbles up to the parent control's ProcessDialogKey. There I can fetch the service through GetEditorService and call CloseDropDown, then return true so nothing further handles the key. I could hook KeyDown on each of the four boxes in the constructor, but that would spread the same handler over four controls. It would also miss the case where focus sits on the table or the label. One override covers every child.

The check compares keyData to Keys.Enter exactly. Ctrl+Enter or Shift+Enter therefore fall through to the base behaviour and are not treated as a commit. I think that is right for a picker whose whole subject is modifier keys. The service can be null: before BeginEdit, after EndEdit, or when a host shows the control outside an editor. In that case the override also defers to base, so the key keeps its old meaning. Inside the class the name ModifierKeys can clash with Control.ModifierKeys, which is why the file writes global::ModifierKeys. Keys has no such clash, so it can be used bare.

For the opt-out I add a public CloseOnEnter property backed by a field that starts at true. Unlike the service and the value, it is a setting of the picker rather than state of one edit. EndEdit therefore does not reset it, and the comment there about nothing carrying into the next edit stays accurate. The class comment at the top describes the edit cycle, so it gains a sentence about Enter and the option.

The second part is focus. After setting the boxes, BeginEdit walks the array in its fixed order (Alt, Control, Shift, Win) and makes the first checked box the ActiveControl. Take a value of None. GetInitialSelection gives Win, only the Win box is checked, and focus lands on it. Now only Enter is needed to accept the default. Take a value of Alt | Shift. Alt and Shift are checked, and focus goes to Alt. There is one edge case. If the value has only bits outside All, the masked selection is None, no box is checked, and ActiveControl is left as it was. That matches today.

For a concrete run, suppose the value is Control and the user presses Space on Control, then Tab to Shift and Space, then Enter. Today the boxes end as Shift only, and the drop-down stays open until a click elsewhere. With the new lines, Enter closes it at once and GetSelected returns Shift. Suppose instead CloseOnEnter is false. Enter goes to the base handling, the drop-down stays open, and the caller sees exactly what it sees today.

Nothing a caller passes changes. BeginEdit, GetSelected and EndEdit keep their signatures and results. The only difference on the calling side is that the drop-down call can now return because of Enter. Tests should pin down a few cases. Enter with a service set calls CloseDropDown once and reports the key as handled. Enter with no service, or with CloseOnEnter false, is left to the base class. Ctrl+Enter never closes the drop-down. After BeginEdit with None, the Win box is the active control.

@@ -3,7 +3,9 @@
  * ModifierKeys flags value. The constructor tags each box with its flag. BeginEdit stores the
  * editor service and value and sets the boxes, GetSelected ORs together the flags of the checked
  * boxes, and EndEdit clears the stored service and value. The editor calls these in that order
- * around each drop-down.
+ * around each drop-down. While an edit is open, pressing Enter closes the drop-down through the
+ * stored editor service so the selection can be committed from the keyboard; CloseOnEnter turns
+ * this off. BeginEdit also focuses the first checked box.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -82,6 +84,16 @@
             ModifierKeys flag = (ModifierKeys)checkBox.Tag;
             checkBox.Checked = (selection & flag) != global::ModifierKeys.None;
         }
+        // Focus the first checked box so Space toggles and Enter commits without a mouse click.
+        // If no box is checked, the active control is left as it is.
+        foreach (CheckBox checkBox in this.checkBoxes)
+        {
+            if (checkBox.Checked)
+            {
+                this.ActiveControl = checkBox;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +123,18 @@
 
     private IWindowsFormsEditorService editorService;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether pressing Enter during an edit closes the drop-down.
+    /// The default is true. EndEdit does not reset this setting.
+    /// </summary>
+    public bool CloseOnEnter
+    {
+        get { return this.closeOnEnter; }
+        set { this.closeOnEnter = value; }
+    }
+
+    private bool closeOnEnter = true;
+
     private IWindowsFormsEditorService GetEditorService()
     {
         return this.editorService;
@@ -129,6 +153,21 @@
     private ModifierKeys editValue;
 
     #region Base class overrides
+    /// <summary>
+    /// Closes the drop-down when plain Enter is pressed while an edit is open, so the editor reads
+    /// the selection without the user clicking outside the picker.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        IWindowsFormsEditorService service = this.GetEditorService();
+        if (this.closeOnEnter && keyData == Keys.Enter && service != null)
+        {
+            service.CloseDropDown();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
